The combo timer is drawn as a trail in the winning player's colour. Nothing changes as the combo nears its end, so the only cue that time is nearly up is where the pointer sits on the outline. A player glancing at the board cannot tell a fresh combo from one about to expire. In the last seconds, the trail should pulse between the player colour and a warning colour, more strongly as time runs out. It should go back to the plain colour if time rises again. The threshold, colour and pulse speed should be adjustable, and it should be possible to turn the warning off.

Today the trail's look is fixed once, in CreateVisualTimer. thisColor is read from PlayerColorsManager using playerWinning - 1. It is written into the TrailRenderer's material colour, the sorting layer and order are set, and that's it. From then on the pointer's path is animated through iTween segments whose durations are derived from comboMainRef2.ComboTimer. The colour itself never moves.

ComboTimer is probably the combo's remaining time. The segment durations are computed by dividing it over the segments still ahead, which only makes sense for a countdown. So the value I need to drive a warning is already reachable through comboMainRef2, which the class keeps for exactly this kind of later read.

The component has no per-frame hook at all. Everything runs through iTween's oncomplete chain, which fires once per segment. A segment can easily last longer than the whole warning window, so piggybacking on MoveToNextPoint would make the pulse jerky or miss the threshold entirely. I therefore add an Update method. The component is attached with AddComponent and then started through StartCreateVisualTimer, so Update will run every frame on the same object that owns the pointer.

Update must do nothing until the pointer exists and nothing after it is gone. I cache the pointer's TrailRenderer in a new private field, timerTrail, at the moment the pointer is spawned. Update returns early when timerObject, timerTrail or comboMainRef2 compares to null. That covers the frames before CreateVisualTimer runs. It also covers the case where ComboMain destroys timerObject directly instead of going through ImmediateStopTimer, since Unity's null comparison turns true once the object is gone.

Inside the window, I read ComboTimer into timeLeft. That field already sits beside thisColor, and I give it the job of holding the time seen on the current frame. If warningTimeThreshold is zero or less, or timeLeft is greater than the threshold, the trail should show the plain player colour.

Writing the material colour every frame for that case is wasteful and pointless. So a bool, isWarning, remembers whether the pulse is active. The player colour is put back exactly once when the time climbs above the threshold again, for instance if the combo gets extended. Because the comparison is "greater than", a time exactly equal to the threshold already counts as warning.

For the pulse I use a sine of Time.time times warningPulseSpeed, mapped from minus one to one onto zero to one. That factor is scaled by an amplitude that grows with urgency. Urgency is one minus timeLeft over the threshold, clamped to zero to one so a negative or overshooting timer cannot push the blend outside the two colours. The amplitude runs from 0.5 at the threshold to 1 at zero time, via Mathf.Lerp. The result feeds Color.Lerp between thisColor and warningColor.

I prefer this over a hard switch to the warning colour. A hard switch would make the trail look like it belongs to a different player for the last seconds. Keeping the player colour as the resting point of the swing keeps ownership readable while still drawing the eye.

Take the defaults: threshold 3, white warning colour, speed 10. With ComboTimer at 5, the present code shows thisColor, and so does the new code, because 5 is greater than 3 and isWarning is false, so nothing is written.

With ComboTimer at 1.5, the present code still shows thisColor. The new code gives urgency 0.5 and amplitude 0.75. At the crest of the sine, the colour sits three quarters of the way from the player colour to white, and at the trough it is the player colour. With ComboTimer at 0 or below, the swing reaches pure white at its crest.

Colour writes go through a small helper, SetTrailColor. It does the same material.color assignment CreateVisualTimer does today, and it returns quietly if timerTrail is null. CreateVisualTimer now fetches the TrailRenderer once into timerTrail and clears isWarning. It then colours the trail through the helper and sets the sorting layer and order on it as before, so the initial look is unchanged: thisColor, layer "Default", order 2.

Clearing isWarning there matters only if the component were ever reused for a second timer. It costs nothing and keeps a stale flag from forcing a needless extra restore.

ImmediateStopTimer already stops the tween, disables the trail and destroys the pointer. Destroy only takes effect at the end of the frame, so Update could still run later in that same frame and write a colour onto a trail that has just been hidden. I null timerTrail and clear isWarning inside the existing branch, so Update bails out immediately. Beyond that, the method's visible behaviour is unchanged.

Pausing probably freezes ComboTimer from the outside, and Unpause only restarts the current segment. The pulse keeps reading Time.time, so if a pause also stops time scale, the pulse freezes with it. If not, the trail keeps breathing at a constant urgency, which is acceptable. I leave Unpause alone because its duration maths does not touch colour.

The three settings are public fields with defaults, because the component is created at runtime with AddComponent rather than placed in a scene. A caller that wants different values can set them right after adding the component and before the first Update, and a threshold of 0 disables the feature. The class header and the thisColor field get comments describing the new behaviour, so the top-of-file summary no longer claims the pointer only moves. Nothing existing callers use changes signature: StartCreateVisualTimer, ImmediateStopTimer, ExplodeTimer and timerObject stay as they are.

A test should pin down several things. With ComboTimer above the threshold, the material colour equals thisColor and Update writes nothing. Crossing below and back above restores exactly thisColor. At zero time, the blend can reach warningColor. A non-positive threshold never tints. After ImmediateStopTimer, no further colour write happens in that frame.

@@ -6,7 +6,9 @@
  * recursively into AlignedPath, following the grid's wrap-around. The pointer is spawned at the
  * first waypoint and MoveToNextPoint chains iTween moves through the waypoints, each lasting the
  * remaining combo time split over the segments left. Unpause restarts the current segment from
- * where the pointer stands and ImmediateStopTimer removes it.
+ * where the pointer stands and ImmediateStopTimer removes it. Once the combo time left drops to
+ * warningTimeThreshold, Update makes the trail pulse between the player colour and warningColor,
+ * swinging wider as the time runs out, and puts the player colour back if the time rises again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -55,8 +57,38 @@
 	private Vector3[] waypoints;
 	private Vector3[] fourDirectionsHalfDiag;
 	private Vector3[] fourDirections;
+	/// <summary>
+	/// Player colour the trail is drawn in; the warning pulse blends away from it and back.
+	/// </summary>
 	private Color thisColor;
+	/// <summary>
+	/// Combo time left as read on the current frame; the warning pulse compares it with
+	/// warningTimeThreshold.
+	/// </summary>
 	private float timeLeft;
+	/// <summary>
+	/// Remaining combo time, in seconds, at or below which the trail pulses toward warningColor;
+	/// zero or less turns the warning off.
+	/// </summary>
+	public float warningTimeThreshold = 3f;
+	/// <summary>
+	/// Colour the trail pulses toward while the combo is about to run out.
+	/// </summary>
+	public Color warningColor = Color.white;
+	/// <summary>
+	/// Angular speed of the pulse, in radians per second.
+	/// </summary>
+	public float warningPulseSpeed = 10f;
+	/// <summary>
+	/// Trail of timerObject, cached when the pointer is spawned so its colour can change each
+	/// frame.
+	/// </summary>
+	private TrailRenderer timerTrail;
+	/// <summary>
+	/// Whether the trail currently shows the warning pulse, so the player colour is put back once
+	/// when the time rises above the threshold again.
+	/// </summary>
+	private bool isWarning;
 
 	private void Awake() {
 		// Corner offsets ordered bottom-left, top-left, top-right, bottom-right; index i also
@@ -76,6 +108,29 @@
 		fourDirections[3] = new Vector3(0, -1, 0);
 	}
 
+	private void Update() {
+		// Nothing to tint before the pointer exists or once it, or its combo, is gone.
+		if (timerObject == null || timerTrail == null || comboMainRef2 == null) {
+			return;
+		}
+		timeLeft = comboMainRef2.ComboTimer;
+		if (warningTimeThreshold <= 0 || timeLeft > warningTimeThreshold) {
+			if (isWarning) {
+				isWarning = false;
+				SetTrailColor(thisColor);
+			}
+			return;
+		}
+		isWarning = true;
+		// urgency runs from 0 at the threshold to 1 with no time left, widening the swing from half
+		// way toward warningColor to all the way: with a 3 s threshold and 1.5 s left the crest of
+		// the pulse sits three quarters of the way there.
+		float urgency = 1f - Mathf.Clamp01(timeLeft / warningTimeThreshold);
+		float amplitude = Mathf.Lerp(0.5f, 1f, urgency);
+		float pulse = (Mathf.Sin(Time.time * warningPulseSpeed) + 1f) * 0.5f;
+		SetTrailColor(Color.Lerp(thisColor, warningColor, pulse * amplitude));
+	}
+
 	public void ImmediateStopTimer() {
 		// The tween is stopped so no oncomplete callback fires; the trail is hidden at once
 		// because Destroy only takes effect at the end of the frame.
@@ -83,6 +138,9 @@
 			iTween.Stop(timerObject);
 			timerObject.GetComponent<TrailRenderer>().enabled = false;
 			Destroy(timerObject);
+			// Update stops tinting right away instead of waiting for the destroy to land.
+			timerTrail = null;
+			isWarning = false;
 		}
 	}
 
@@ -222,9 +280,11 @@
 
 		// playerWinning counts from 1, hence the -1 when indexing playerColors.
 		thisColor = Singleton<PlayerColorsManager>.Instance.playerColors[comboMainRef.playerWinning - 1].playerColorSat;
-		timerObject.GetComponent<TrailRenderer>().material.color = thisColor;
-		timerObject.GetComponent<TrailRenderer>().sortingLayerName = "Default";
-		timerObject.GetComponent<TrailRenderer>().sortingOrder = 2;
+		timerTrail = timerObject.GetComponent<TrailRenderer>();
+		isWarning = false;
+		SetTrailColor(thisColor);
+		timerTrail.sortingLayerName = "Default";
+		timerTrail.sortingOrder = 2;
 		// With index 0, the first call records the start corner and moves toward AlignedPath[1].
 		currentWaypoint = 0;
 		MoveToNextPoint();
@@ -442,6 +502,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Tints the pointer's trail through its material, as CreateVisualTimer first colours it; does
+	/// nothing once the trail has been released.
+	/// </summary>
+	private void SetTrailColor(Color color) {
+		if (timerTrail == null) {
+			return;
+		}
+		timerTrail.material.color = color;
+	}
+
 	public void ExplodeTimer() {
 
 	}
